Forwarding stops working correctly once a handler component is destroyed. After a handler has been found and cached, destroying it (for example, removing it and adding a replacement) does not trigger a new search. Collision and trigger events keep going to the dead component. Its code may then touch its own destroyed state and throw, and a new handler higher in the hierarchy never receives anything.

A destroyed handler should count as "no handler". The next event of that kind should look up the hierarchy again, and if nothing is found, drop the event as it does today.

Each of the six callbacks on PhysicsParentDelivery checks whether its cached field is null. If it is, the callback calls GetComponentInParent for the matching interface. If the field is then non-null, it forwards the event. The fields are declared with interface types such as IPhysicsCollisionEnter and IPhysicsTriggerExit, so `colEnter == null` is a plain reference comparison. Unity's overloaded equality only applies when the static type is UnityEngine.Object or one of its subclasses. Through an interface reference, a destroyed MonoBehaviour is still a live C# object and compares as non-null.

That is the cause. The field comment promises that the lookup repeats while a field stays null, but a destroyed handler never makes the field null. Once a handler such as the test's CollisionHandler is cached in colEnter and then destroyed, two things go wrong on every later collision. The delivery calls OnCollisionEnter on the dead component. Any handler that reads its own gameObject or transform will then throw MissingReferenceException. And a replacement handler added to the parent is never found, because the search only runs when the field is null.

I want one definition of "missing" that all six callbacks share. I will add a private static helper. It returns true when the reference is null, or when the reference is a UnityEngine.Object and Unity's own comparison reports it as destroyed. The check is `handler is Object unityObject && unityObject == null`. Because the pattern variable has the static type Object, the `== null` uses Unity's operator. The file imports only UnityEngine and not System, so `Object` resolves to UnityEngine.Object and no new import is needed. Each callback then uses this helper in both places: to decide whether to look up again, and to decide whether to forward.

Using the helper in the forwarding check as well, and not only in the lookup check, matters. If GetComponentInParent ever hands back a Unity "fake null" object, or a component already torn down by DestroyImmediate, forwarding would again reach a dead object. I considered typing the fields as Component or MonoBehaviour so Unity's equality applies naturally. That would change the public field types that other code may assign, and it would rule out a plain C# handler set by hand. I also considered writing the destroyed-object check inline six times. That scatters the same subtle rule across the class. One helper keeps each callback's shape the same: look up when missing, forward when not missing.

Handlers that are not Unity objects keep their current behaviour. A plain C# class assigned directly to a public field is never a UnityEngine.Object, so the helper treats it as missing only when it is null. When the lookup finds nothing, the field ends up null or holding a dead object, the forwarding check fails, and the event is dropped as before. Lookup still runs separately per interface, so different event kinds can still go to different components. Destroy is deferred to the end of the frame, so within the frame of the Destroy call the handler still looks alive. That matches how Unity treats it everywhere else.

A concrete case: a child carries the delivery, and a parent carries CollisionHandler A, which is cached after one collision. Then A is destroyed and CollisionHandler B is added to the parent. Under the present lines, the next OnCollisionEnter sees colEnter as non-null, skips the lookup and calls A. B's got list stays empty. Under the new lines, the helper reports colEnter as missing, GetComponentInParent returns B, and B's got list gains that Collision. If A is destroyed and nothing replaces it, the present code still calls A. The new code finds nothing and drops the event.

The comments need to match. The class header says the handler is found on the first event and then cached. It should also say the lookup runs again when the cached handler has been destroyed. The field summary should say the lookup repeats while a field is null or holds a destroyed component. The comment inside OnCollisionEnter about dropping events stays accurate.

A test should cache a CollisionHandler through one collision, destroy it with DestroyImmediate, add a fresh handler, and send another event. It should assert that only the fresh handler's got list grows. A second case should destroy the handler without replacing it and assert that no exception is thrown and nothing is recorded. The same should be checked for OnTriggerExit, which goes through tExit.

@@ -2,7 +2,8 @@
  * Forwards Unity's collision and trigger callbacks from a collider's GameObject to a handler
  * higher in its hierarchy. Each of the six interfaces matches one callback. PhysicsParentDelivery
  * finds the handler for each kind with GetComponentInParent on the first event of that kind, then
- * caches and calls it. The class implements none of the interfaces itself, so the search starts on
+ * caches and calls it; if the cached handler is later destroyed, the next event of that kind looks
+ * it up again. The class implements none of the interfaces itself, so the search starts on
  * its own GameObject without finding itself and then continues to parents.
  */
 using UnityEngine;
@@ -60,7 +61,7 @@
     {
         /// <summary>
         /// These fields are public, so a handler can be set directly, which skips the lookup. While
-        /// a field stays null, the lookup repeats on every event of its kind.
+        /// a field is null or holds a destroyed component, the lookup repeats on every event of its kind.
         /// </summary>
         public IPhysicsCollisionEnter colEnter;
         public IPhysicsCollisionStay colStay;
@@ -69,15 +70,29 @@
         public IPhysicsTriggerStay tStay;
         public IPhysicsTriggerExit tExit;
 
+        /// <summary>
+        /// True when no usable handler is held: the reference is null, or it is a Unity object that
+        /// has been destroyed. Interface-typed fields use plain reference equality, so a destroyed
+        /// component would otherwise still look set.
+        /// </summary>
+        private static bool IsMissing(object handler)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+            return handler is Object unityObject && unityObject == null;
+        }
+
         public void OnCollisionEnter(Collision other)
         {
-            if (colEnter == null)
+            if (IsMissing(colEnter))
             {
                 // The first implementing component on this GameObject or the nearest ancestor
                 // becomes the cached handler. Events are dropped when none exists.
                 colEnter = gameObject.GetComponentInParent<IPhysicsCollisionEnter>();
             }
-            if (colEnter != null)
+            if (!IsMissing(colEnter))
             {
                 colEnter.OnCollisionEnter(other);
             }
@@ -88,55 +103,55 @@
         /// </summary>
         public void OnCollisionStay(Collision other)
         {
-            if (colStay == null)
+            if (IsMissing(colStay))
             {
                 colStay = gameObject.GetComponentInParent<IPhysicsCollisionStay>();
             }
-            if (colStay != null)
+            if (!IsMissing(colStay))
             {
                 colStay.OnCollisionStay(other);
             }
         }
         public void OnCollisionExit(Collision other)
         {
-            if (colExit == null)
+            if (IsMissing(colExit))
             {
                 colExit = gameObject.GetComponentInParent<IPhysicsCollisionExit>();
             }
-            if (colExit != null)
+            if (!IsMissing(colExit))
             {
                 colExit.OnCollisionExit(other);
             }
         }
         public void OnTriggerEnter(Collider other)
         {
-            if (tEnter == null)
+            if (IsMissing(tEnter))
             {
                 tEnter = gameObject.GetComponentInParent<IPhysicsTriggerEnter>();
             }
-            if (tEnter != null)
+            if (!IsMissing(tEnter))
             {
                 tEnter.OnTriggerEnter(other);
             }
         }
         public void OnTriggerStay(Collider other)
         {
-            if (tStay == null)
+            if (IsMissing(tStay))
             {
                 tStay = gameObject.GetComponentInParent<IPhysicsTriggerStay>();
             }
-            if (tStay != null)
+            if (!IsMissing(tStay))
             {
                 tStay.OnTriggerStay(other);
             }
         }
         public void OnTriggerExit(Collider other)
         {
-            if (tExit == null)
+            if (IsMissing(tExit))
             {
                 tExit = gameObject.GetComponentInParent<IPhysicsTriggerExit>();
             }
-            if (tExit != null)
+            if (!IsMissing(tExit))
             {
                 tExit.OnTriggerExit(other);
             }
